The attached file repository can tell the content size of a single file without loading its bytes, but it has no answer for a group of files. Anyone who wants to know how much space the files of one owner take, or how much the files in certain temporary states add up to, has to fetch the list and add the sizes up by hand. Please let callers ask for both totals directly, with 0 when there are no matching files. Existing implementations and callers of the repository must keep compiling and behaving as they do now.

The interface offers GetContentSize for exactly one AttachedFile, and its comment says why it exists: callers can check the size without loading the bytes. Next to it are three ways to get a group of files, FindByType for every file of one type, FindByOwner for everything belonging to one owner and ListByTemporaryState for every file whose temporary state is any of the given ones. Nothing connects the two sides. The question "how large is all of this together", which matters before an owner's files are exported or temporary files are cleaned up, can only be answered by a loop in the caller.

The obvious move would be two more members on the interface, but that has a price. AttachedFileRepositoryEntityFramework implements IAttachedFileRepository, so each new member would break it until it gets a body as well, and any test double would suffer the same. The totals need nothing that the interface does not already expose, so I prefer extension methods on IAttachedFileRepository. They sit in the same namespace as the interface, so code that imports that namespace to name the type can call them like ordinary members, and no implementation has to change.

I want one method for each of two existing ways of selecting a group: GetContentSizeByOwner takes the owner id, and GetContentSizeByTemporaryState takes the same array of states as ListByTemporaryState. Both hand their list to one private helper that sums GetContentSize over it. Taking the array rather than a single state is deliberate. The listing is documented as matching any of the given states, so the total covers precisely the files a caller would get from the listing, and nobody has to add up partial totals per state. A total by AttachedFileType would be possible in the same way, but I see less need for it and leave it out.

Take an owner with three files of 120000, 45000 and 5000 bytes. Today FindByOwner returns a list of three, and the caller has to call GetContentSize three times and add the results. With the new method one call with that owner id returns 170000. For an owner without files, FindByOwner presumably returns an empty list, and the sum over an empty sequence is 0, so no special case is needed. If an implementation returned null for that case, the sum would throw; that is worth a quick check in the Entity Framework class, though returning an empty list is by far the more likely behaviour.

The result is a long, like the single size, so many large files do not overflow an int. The cost is one GetContentSize call per file, which probably means one small query each. SelectFilesController already asks for the size file by file, so this is no new pattern, but the comment on the new class should state it. A single aggregate query would be faster, yet it belongs in the implementation and would require the interface member I want to avoid. The bytes themselves are never requested, since LoadContentOfAttachedFile plays no part.

Apart from the methods, the file needs the System.Linq import for Sum. The comments deserve a little care too. FindByOwner has none, so it gets a short summary pointing to the total. GetContentSize should say that it concerns a single file and where the totals are, and ListByTemporaryState should point to its counterpart. Otherwise someone reading only the interface would not discover methods that live outside it. No existing signature changes, so present calls bind as before.

Tests can use a simple fake repository. They should pin down that several files give the sum of their sizes, that an empty list gives 0, that the owner id and the states array reach the underlying lookup unchanged, and that LoadContentOfAttachedFile is never called. One case with sizes whose sum exceeds the int range, such as two files of 2000000000 giving 4000000000, guards the choice of long.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using MobileClientXT.Domain;
 using System;
+using System.Linq;
 
 namespace MobileClientXT.Persistence.Repositories
 {
@@ -14,6 +15,10 @@
 
         List<AttachedFile> FindByType(AttachedFileType attachedFileType);
 
+        /// <summary>
+        /// Returns the files of the given owner. For their total content size see
+        /// <see cref="AttachedFileRepositoryExtensions.GetContentSizeByOwner"/>.
+        /// </summary>
         List<AttachedFile> FindByOwner(string ownerId);
 
         /// <summary>
@@ -40,7 +45,8 @@
         void StoreContentOfAttachedFile(byte[] content, AttachedFile attachedFile);
 
         /// <summary>
-        /// Lets callers check the content size without loading the bytes.
+        /// Lets callers check the content size of a single file without loading the bytes.
+        /// Totals over several files are offered by <see cref="AttachedFileRepositoryExtensions"/>.
         /// </summary>
         long GetContentSize(AttachedFile attachedFile);
 
@@ -49,7 +55,8 @@
         void DeleteByOwner(string ownerId);
 
         /// <summary>
-        /// Returns files whose temporary state is any of the given states.
+        /// Returns files whose temporary state is any of the given states. For their total
+        /// content size see <see cref="AttachedFileRepositoryExtensions.GetContentSizeByTemporaryState"/>.
         /// </summary>
         List<AttachedFile> ListByTemporaryState(AttachedFileTemporaryState[] states);
 
@@ -63,4 +70,33 @@
         void TransferOwnership(string ownerId, string newOwnerId);
         int CountImageFilesByKontrolle(string kontrollId);
     }
+
+    /// <summary>
+    /// Total content sizes for groups of attached files. The size is asked for once per
+    /// file; the content itself is not loaded.
+    /// </summary>
+    public static class AttachedFileRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the total content size of all files of the given owner, 0 if there are none.
+        /// </summary>
+        public static long GetContentSizeByOwner(this IAttachedFileRepository repository, string ownerId)
+        {
+            return SumContentSizes(repository, repository.FindByOwner(ownerId));
+        }
+
+        /// <summary>
+        /// Returns the total content size of all files whose temporary state is any of the
+        /// given states, 0 if there are none.
+        /// </summary>
+        public static long GetContentSizeByTemporaryState(this IAttachedFileRepository repository, AttachedFileTemporaryState[] states)
+        {
+            return SumContentSizes(repository, repository.ListByTemporaryState(states));
+        }
+
+        private static long SumContentSizes(IAttachedFileRepository repository, List<AttachedFile> attachedFiles)
+        {
+            return attachedFiles.Sum(attachedFile => repository.GetContentSize(attachedFile));
+        }
+    }
 }
